Parsing a stored replication lock string is too trusting about its three flags. Any flag text other than "0" is taken as true, so an empty, truncated or garbled flag quietly turns into an add, attach or consolidate lock that nobody took. Code that waits for the add flag to clear could then wait on a lock with no real holder. A flag that is neither "1" nor "0" should make the conversion fail with the same InvalidCastException that a malformed GUID or a wrong number of parts already gives. Strings holding proper flags must keep parsing exactly as they do today.

The conversion from string splits the text on underscores, insists on nine parts, and then builds the record. The six GUIDs go through Guid.ParseExact with the "n" format, so a damaged GUID is refused. The three flags get no such care: each is computed as a comparison of the form "0" != split[0], which asks only whether the text differs from "0". Everything that is not exactly that one character becomes true, and the comment above the line says so openly. The same string is therefore judged strictly in six of its parts and not at all in the other three.

That leniency errs in the worse direction for a lock record. The writing side produces only '1' or '0' for a flag, so any other text means the string was damaged or was not produced by this type. Reading it as true invents a lock. I know that the replication database code loops with a one second sleep while LockState.Add is true, and branches on Consolidate, Add and Attach of an old value. With an invented Add flag, that loop probably keeps waiting for a release that no owner is going to make, and nothing points back at the bad text.

Take a string whose first part is empty, followed by "0", "0" and six well-formed GUIDs. It still splits into nine parts, so the length check passes. At present "0" != "" is true, and the result has Add set, Attach and Consolidate clear, and no error of any kind. Under the new lines ParseFlag receives the empty string, matches neither case and throws, and the caller gets InvalidCastException. A first part of "00" behaves the same way: true today, refused afterwards. A string starting "1_0_0_" with good GUIDs gives Add true and the other two false both before and after.

The smallest alternative is to turn the comparison round and test for "1" == split[0]. I reject that, because it only moves the guess: a garbled flag would then read as false, and a lock that really is held could look free, which is arguably more dangerous than a false wait. Calling bool.Parse does not help either, since it expects the words True and False and would refuse the digits this type writes. The honest answer to unknown text is that the record cannot be read, and the conversion already has a way of saying that.

So I put the decision in one private helper, ParseFlag, which returns true for "1", false for "0" and throws FormatException for the rest. All three flags go through it, so they cannot drift apart. The exception type inside matters little, because the call sits within the existing try block and its catch turns every failure into InvalidCastException; FormatException simply names what went wrong at that point. I also spread the constructor call over several lines, keeping the argument order, so that each part of the string can be matched to its argument by eye.

The visible difference for callers is confined to strings with an improper flag, which now throw where they used to yield a record. Because the conversion is implicit, that can happen on a plain assignment, so the summary has to list a bad flag among the causes. The comment about any other text reading as true becomes false and must go, and the header should state the stricter rule. Should some other tool write flags in a different spelling, such as a word, those rows would start failing; I think that unlikely, but it is worth checking before release.

A test should pin down that every combination of the three flags survives a round trip through the string form. It should also put an empty flag, "00", "2", "true" and " 0" into each of the first three positions in turn, with the rest of the string valid, and expect InvalidCastException each time. Trying every position matters, since a check on the first flag alone would miss a slip in the other two.

@@ -2,7 +2,8 @@
  * Lock record for a replication target, holding three flags (add, attach, consolidate) and six
  * owner and instance GUIDs. It converts both ways to an underscore-separated string. Writing a
  * record out and parsing it back gives the same values, so the string form can be stored and read
- * again.
+ * again. Parsing accepts only the flag characters that writing produces; any other flag text is
+ * rejected rather than read as true.
  */
 using System;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Because this conversion is implicit, a plain string assignment can throw. A null string,
-        /// a wrong number of parts or a bad GUID all become InvalidCastException.
+        /// a wrong number of parts, a flag other than "1" or "0", or a bad GUID all become
+        /// InvalidCastException.
         /// </summary>
         public static implicit operator ReplicationLockState(string x)
         {
@@ -39,13 +41,39 @@
                 var split = x.Split('_');
                 if (split.Length != 9)
                     throw new Exception();
-                // Any flag text other than "0" reads as true. Each GUID must be 32 hex digits with
-                // no hyphens.
-                return new ReplicationLockState("0" != split[0], "0" != split[1], "0" != split[2], Guid.ParseExact(split[3], "n"), Guid.ParseExact(split[4], "n"), Guid.ParseExact(split[5], "n"), Guid.ParseExact(split[6], "n"), Guid.ParseExact(split[7], "n"), Guid.ParseExact(split[8], "n"));
+                // Each flag must be exactly "1" or "0". Each GUID must be 32 hex digits with no
+                // hyphens.
+                return new ReplicationLockState(
+                    ParseFlag(split[0]),
+                    ParseFlag(split[1]),
+                    ParseFlag(split[2]),
+                    Guid.ParseExact(split[3], "n"),
+                    Guid.ParseExact(split[4], "n"),
+                    Guid.ParseExact(split[5], "n"),
+                    Guid.ParseExact(split[6], "n"),
+                    Guid.ParseExact(split[7], "n"),
+                    Guid.ParseExact(split[8], "n"));
             }
             catch
             {
                 throw new InvalidCastException();
+            }
+        }
+
+        /// <summary>
+        /// Reads one flag of the string form. Unknown text throws, because guessing either way
+        /// would invent a lock or hide one.
+        /// </summary>
+        private static bool ParseFlag(string flag)
+        {
+            switch (flag)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException();
             }
         }
 
